When two or more games share the winning score for an Emmy, the awards sequence names only the earliest one in the list and says nothing of the others, so a studio can tie for best game and never hear about it. Please add an optional setting on the awards component, off by default, that makes an award shared. With it on, the panel should name every tied game, and the announcement should name each with its studio. This should cover all five awards. With it off, or with a single winner, the texts must stay exactly as they are.

Each of the five award methods already does the hard part of finding a tie. It takes the highest or lowest score, then filters Emmy down to every entry with that score and keeps the result as a list called go. Then it reads only go[k], and since k is never assigned it stays 0, so the first match wins and the rest of the list is dropped. The comment on k says as much. The information needed for a shared award is therefore present at the moment the text is written and simply goes unused.

Suppose Emmy holds Alpha from North and then Beta from South, both with a review of 90, and a third entry at 40. Today bbest builds a list of two, puts "Alpha" on the Best panel and sets Changer to "And Emmy for best game  goes to Alpha from North". With the setting on, the panel reads "Alpha and Beta" and Changer ends in "goes to Alpha from North and Beta from South". With the setting off, the result is the same as today, character for character.

I make this a public bool on the component, shareTies, because the neighbouring up1 is already a public field of that sort and it can then be switched in the inspector. A bool defaults to false, so existing scenes keep the first-entry rule until someone chooses otherwise. Making shared awards unconditional would be shorter, but it would change results for everyone, and a panel laid out for one name may not have room for several.

The other obvious route is to give k a value, for instance a random index into the tied list. That changes who wins but still hides the tie, which is the actual gap. I leave k alone, and it still selects the single winner when sharing is off. Its comment needs a qualification, though, because "the first tied entry wins" is no longer true in every case. The header comment, which speaks of the winner's name in the singular, needs the same care.

The wording is repeated in all five methods with only the award's label differing, including the double space before "goes to". Adding a branch for ties to each copy would mean five chances to get it slightly wrong, so I put the writing into one private method that takes the panel, the label and the tied list. The picking stays in the public methods, whose names and signatures do not change, since scene buttons are probably wired to them. The double space has to survive the move, because the texts with the setting off must not shift.

A single winner needs no special case. Joining a list of one gives just that entry, so for an untied award the setting makes no difference. The order of names follows Emmy, because Where keeps source order. If every entry has the same review, the shared setting names all of them for both best and worst. That looks odd but is consistent: today the first entry already takes both awards in that situation. An empty Emmy still fails at Max or Min before any text is written, exactly as before.

How often this matters differs by award. The gfx, design and sound scores are drawn at random from ranges thousands wide when entries are added to Emmy, so ties there are rare. Reviews come from the games themselves and are probably on a narrower scale, which makes best and worst the likelier places for a tie. I still cover all five, since a setting that applied to only some awards would surprise whoever turns it on. Emmy is also written to and restored from save data, so I add nothing to the entries or the list; the setting lives only on the component.

A test should pin down four things: a tie with the setting off gives the first entry and today's exact text; the same tie with it on names both entries, in list order, on the panel and in Changer; a lone winner reads the same either way; and the worst award shares a tied lowest review too. It still has to be checked in the scene that the panels wrap or fit several names before the setting is turned on there.

@@ -1,7 +1,8 @@
 /*
  * Runs an awards sequence over the static Emmy list of Award entries. bgfx, bdesign, bsound and
  * bbest each pick the entry with the highest gfx, design, sound or review score, and bworst picks
- * the lowest review; each writes the winner's name on its panel and in Changer. The nxt methods
+ * the lowest review; each writes the winner's name on its panel and in Changer, or the names of
+ * all entries tied for the award when shareTies is on. The nxt methods
  * step through the panels one at a time. nxt6 resets the panel texts, hides AwardP, clears Emmy
  * and sets towhether; OnEnd also clears Emmy, so winners must be picked before either runs.
  */
@@ -20,8 +21,14 @@
     public GameObject bnxt1, bnxt2, bnxt3, bnxt4, bnxt5, bnxt6;
     public bool up1;
     /// <summary>
-    /// k is never assigned here, so it stays 0 and the first tied entry in Emmy order wins; for
-    /// example, if two entries both score 90 in gfx, the earlier one gets the award.
+    /// When on, entries tied for an award share it and are all named, in Emmy order. When off, only
+    /// the entry at k is named.
+    /// </summary>
+    public bool shareTies;
+    /// <summary>
+    /// k is never assigned here, so it stays 0 and, while shareTies is off, the first tied entry in
+    /// Emmy order wins; for example, if two entries both score 90 in gfx, the earlier one gets the
+    /// award.
     /// </summary>
     private int k;
     public static bool ptym,towhether;
@@ -41,22 +48,19 @@
         // method is called.
         int us = Emmy.Max(x => x.gfx);
         var go = Emmy.Where(u => u.gfx == us).ToList();
-        gfx.GetComponentInChildren<Text>().text = go[k].name;
-        Changer.text = "And Emmy for gfx  goes to " + go[k].name + " from " + go[k].cnamz;
+        announce(gfx, "gfx", go);
     }
     public void bdesign()
     {
         int us = Emmy.Max(x => x.design);
         var go = Emmy.Where(u => u.design == us).ToList();
-        design.GetComponentInChildren<Text>().text = go[k].name;
-        Changer.text = "And Emmy for design  goes to " + go[k].name + " from " + go[k].cnamz;
+        announce(design, "design", go);
     }
     public void bsound()
     {
         int us = Emmy.Max(x => x.sound);
         var go = Emmy.Where(u => u.sound == us).ToList();
-        sound.GetComponentInChildren<Text>().text = go[k].name;
-        Changer.text = "And Emmy for sound  goes to " + go[k].name + " from " + go[k].cnamz;
+        announce(sound, "sound", go);
     }
     
     
@@ -64,15 +68,29 @@
     {
         int us = Emmy.Max(x => x.review);
         var go = Emmy.Where(u => u.review == us).ToList();
-        Best.GetComponentInChildren<Text>().text = go[k].name;
-        Changer.text = "And Emmy for best game  goes to " + go[k].name + " from " + go[k].cnamz;
+        announce(Best, "best game", go);
     }
     public void bworst()
     {
         int us = Emmy.Min(x => x.review);
         var go = Emmy.Where(u => u.review == us).ToList();
-        worst.GetComponentInChildren<Text>().text =go[k].name;
-        Changer.text = "And Emmy for worst game  goes to " + go[k].name + " from " + go[k].cnamz;
+        announce(worst, "worst game", go);
+    }
+    /// <summary>
+    /// Writes the outcome of one award on its panel and in Changer. go holds every entry with the
+    /// winning score, in Emmy order, so it has more than one element only on a tie.
+    /// </summary>
+    private void announce(GameObject panel, string award, List<Award> go)
+    {
+        string names = go[k].name;
+        string credits = go[k].name + " from " + go[k].cnamz;
+        if (shareTies)
+        {
+            names = string.Join(" and ", go.Select(u => u.name).ToArray());
+            credits = string.Join(" and ", go.Select(u => u.name + " from " + u.cnamz).ToArray());
+        }
+        panel.GetComponentInChildren<Text>().text = names;
+        Changer.text = "And Emmy for " + award + "  goes to " + credits;
     }
     // Update is called once per frame
     void Update()
